With Debug switched on, the app links service still leaves most failed lookups unexplained. An error page from the server is never tied to its HTTP status, a cache file holding JSON null is skipped silently, and a null response is reported as a failed fetch with status OK. The lookup never says why it moves to the local file, or what that file gave. Debug output should make each of these steps traceable, and the cached-config message should say how many apps it holds and that the remote was not contacted. Returned links and non-debug output must stay as they are.

A link can be missing for many reasons, and they all look alike to whoever is looking for the cause. The loaded map may be empty, the app or the key may be absent, or the value may be blank. In each case the lookup goes straight to GetLocalFallbackUrl without a word. There, a blank path or an absent file returns null just as silently, and so does a file that lacks the app or the key.

The remote step has the most misleading gap. The response is fetched, its text is read and the text goes to the JSON parser, with nothing recorded in between. As the comment there says, a body of the wrong shape throws and ends in an empty map. Take a 503 whose body is <html>busy</html>. The parser throws on the first character, and the status is only printed in the branch for a null result, which this path never reaches. Under the new lines the output first says status 503 (ServiceUnavailable), content type text/html, 17 characters, assuming the server declares that type. The parse then throws exactly as it does now.

I print that line after the text is read and before it is parsed, because that is the last point every readable response passes through. I could call EnsureSuccessStatusCode instead, but that would change results: an error status carrying a valid map is accepted today and has to stay accepted. I print the length and not the body, since a whole error page would swamp the console. A missing content type is printed as none.

The null branch needs different wording. For a 200 whose body is the JSON literal null, the present message is "Failed to fetch app links config; status code: OK", which contradicts itself, because the fetch worked and the content was the problem. The new message says that the response is JSON null and not a map, and keeps the status code at the end.

The cache branch has a similar hole. A file containing null parses without an exception, fails the parsedCache check and drops out of the block with no output, so a remote request follows with no stated cause. I add a message for that. The existing success message gains the app count and the fact that the remote is not contacted, because a cache file holding {} counts as a perfectly good map and wins over the remote. Seeing "(0 apps)" points straight at it. I considered printing the file's age as well, but reading it can throw inside this try, and that would turn a usable cache into a remote fetch merely because Debug is on.

For the lookup I work out the reason only when Debug is set, in the order empty map, missing app, missing key, blank value. With a map of {"Game":{"support_url":"  "}}, asking for Game and support_url prints nothing at this step today; afterwards it says the value is blank and that the local fallback is tried. Asking for another app against the same map says the app is missing. The empty case comes first because it points at loading and not at the app name.

In the fallback I separate a path that is not configured from a file that does not exist, and I report a hit as well as a miss. A hit can itself be blank, and that value is still returned unchanged, so the message says so. All of this stays on Console.WriteLine behind _config.Debug, like the neighbouring messages. The AppLinksControl constructor only calls InitializeComponent, so building the control is unaffected.

Tests should capture console output and pin the 503 case, the null body, the null cache file, the four lookup reasons and the fallback outcomes. They should also run the same inputs with Debug off, checking that the returned links are identical and that nothing is printed.

@@ -88,6 +88,16 @@
             {
                 return fromRemote;
             }
+            if (_config.Debug)
+            {
+                // An empty map points at loading, the other reasons at the content of the map.
+                string reason;
+                if (config == null || config.Count == 0) reason = "the map is empty";
+                else if (!config.TryGetValue(appName, out var loadedLinks)) reason = "the app is missing";
+                else if (!loadedLinks.ContainsKey(linkKey)) reason = "the key is missing";
+                else reason = "the value is blank";
+                Console.WriteLine($"No usable {linkKey} for '{appName}' in the loaded config: {reason}; trying local fallback");
+            }
             return GetLocalFallbackUrl(appName, linkKey);
         }
 
@@ -121,9 +131,10 @@
                         // cache falls through to the remote fetch.
                         if (parsedCache != null)
                         {
-                            if (_config.Debug) Console.WriteLine($"Using cached config from {_config.CacheFile}");
+                            if (_config.Debug) Console.WriteLine($"Using cached config from {_config.CacheFile} ({parsedCache.Count} apps); remote config not contacted");
                             return _cachedConfig = parsedCache;
                         }
+                        if (_config.Debug) Console.WriteLine($"Cache file {_config.CacheFile} is JSON null, not a map; trying remote config");
                     }
                     catch (Exception ex)
                     {
@@ -156,6 +167,13 @@
                     // cached.
                     var response = await client.GetAsync(_config.ConfigUrl);
                     var text = await response.Content.ReadAsStringAsync();
+                    if (_config.Debug)
+                    {
+                        // Logged before parsing, so an error page that fails to parse can still be
+                        // traced to its status.
+                        var contentType = response.Content.Headers.ContentType?.ToString() ?? "none";
+                        Console.WriteLine($"App links config response: status {(int)response.StatusCode} ({response.StatusCode}), content type {contentType}, {text.Length} characters");
+                    }
                     var parsed = JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>>(text);
 
                     if (parsed != null)
@@ -182,7 +200,7 @@
                     }
                     else
                     {
-                        if (_config.Debug) Console.WriteLine($"Failed to fetch app links config; status code: {response.StatusCode}");
+                        if (_config.Debug) Console.WriteLine($"App links config response is JSON null, not a map; status code: {response.StatusCode}");
                     }
                 }
                 catch (Exception ex)
@@ -210,15 +228,29 @@
             try
             {
                 var fallbackFile = _config.LocalFallback;
-                if (string.IsNullOrWhiteSpace(fallbackFile) || !File.Exists(fallbackFile))
+                if (string.IsNullOrWhiteSpace(fallbackFile))
+                {
+                    if (_config.Debug) Console.WriteLine("No local fallback file is configured");
                     return null;
+                }
+                if (!File.Exists(fallbackFile))
+                {
+                    if (_config.Debug) Console.WriteLine($"Local fallback file '{fallbackFile}' does not exist");
+                    return null;
+                }
 
                 var content = File.ReadAllText(fallbackFile);
                 var config = JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>>(content);
                 if (config != null && config.TryGetValue(appName, out var appConfig) && appConfig.TryGetValue(linkKey, out var url))
                 {
+                    if (_config.Debug)
+                    {
+                        var found = string.IsNullOrWhiteSpace(url) ? "a blank value" : "a value";
+                        Console.WriteLine($"Local fallback '{fallbackFile}' gives {found} for {linkKey} of '{appName}'");
+                    }
                     return url;
                 }
+                if (_config.Debug) Console.WriteLine($"Local fallback '{fallbackFile}' has no {linkKey} for '{appName}'");
             }
             catch (Exception ex)
             {
